The time-range query control misbehaves in two situations. A second click on the query button while a load is still running starts a second, overlapping load, and the profiles of both loads reach listeners mixed together. A control with no loader attached fails with unhelpful null-reference errors: a click reports a raw "object reference" text as a load failure, reading the default parameters throws, and clearing the loader property crashes. The button should accept only one query at a time. A missing loader should be a clear, handled state in every member that uses it.

The query handler is `async void`. It parses the two text boxes, stores the result in `DataRange`, and awaits `DataLoader.LoadRawDataAsync(range)` inside a try/catch that shows a message box. Nothing stops the button from being clicked again while that await is pending. Every click during a slow load starts another `LoadRawDataAsync` call on the same loader. Each call raises `RawDataLoaded` for every profile it fetches, and the control forwards all of them unchanged. A user who clicks twice out of impatience gets two interleaved streams of profiles for the same range. Worse, if they change the range and click again, the two streams belong to different ranges, and `DataRange` only describes the second.

The second weakness is the loader itself. `_dataLoader` starts out null and is only filled through the `DataLoader` setter. Until then, a click with a valid range still sets `DataRange` and then dereferences null. The catch block turns that into "数据加载失败\nObject reference not set to an instance of an object.", which tells the user nothing. `DefaultAlgrithmParams` reads `DataLoader.Proxy.AlgrithmParams` and throws a NullReferenceException. `UploadAlgrithmParams` does the same. The setter unhooks the old loader correctly, but then calls `_dataLoader.RawDataLoaded +=` without a check, so assigning null to detach the control throws after the old loader is already unhooked.

For the overlap, the control needs to know it has a load in flight. I turn the local `query` button into a field, `_query`, so the handler can reach it, and add a `_loading` flag. The handler returns early while `_loading` is set. Just before the await it sets the flag and disables the button, and a `finally` clears the flag and re-enables the button whether the load succeeded or threw. Disabling the button shows the user that a query is running. The flag keeps the handler correct even if it is reached without the button being enabled, for example through a raised Click event. I keep `finally` rather than re-enabling at the end of the try and in the catch, so no path can leave the button dead.

I do not queue or cancel the earlier load. `LoadRawDataAsync` takes no cancellation token as it is called here, and a queued query would be surprising for a plain button. Ignoring the extra click is the least surprising behaviour. The range the user wanted is still in the boxes, so they can click again once the button returns.

For the missing loader, the handler checks `_dataLoader` before parsing and shows "尚未设置数据加载器，无法查询" instead of reaching the generic failure message. The check comes before parsing on purpose: without a loader nothing is queried, so `DataRange` should not claim a range was requested. That is a visible difference, since `DataRange` used to be updated in this case. I think the new behaviour is the correct one, because the comment there already ties `DataRange` to a load being attempted.

The setter only subscribes when the new value is non-null, so assigning null now cleanly detaches the control. `DefaultAlgrithmParams` becomes `_dataLoader?.Proxy.AlgrithmParams`. It already documents null as "no poll has succeeded yet", so returning null while no loader is attached fits the existing contract, and I extend the summary to say so. `UploadAlgrithmParams` cannot return a meaningful value without a loader. Its documented failure mode is an exception, so it now throws an InvalidOperationException naming the missing loader instead of a NullReferenceException. Callers that catch `Exception` keep working.

Two examples. Suppose the boxes hold "2024-01-01 10:00" and "2024-01-01 11:00" and no loader is set. Today a click sets `DataRange` to that hour and shows the load-failure box with the null-reference text. With the new lines it shows the "no loader" message and leaves `DataRange` as it was, null on a fresh control. Now suppose a loader is set and the user clicks twice within a second. Today `LoadRawDataAsync` runs twice concurrently. With the new lines the first click disables the button, and the second click either cannot happen or hits the `_loading` check and returns, so exactly one load runs.

One edge case is replacing the loader during a load. The handler keeps awaiting the task it started, and the setter unhooks the old loader's event as before, so the old load's profiles stop being forwarded. When that task finishes, `finally` re-enables the button, and the next click uses the new loader. A failing load still shows the same "数据加载失败" message and still re-enables the button. Invalid ranges still produce the same message and never set `_loading`, so the button stays enabled.

Tests should pin down several cases. A click with no loader leaves `DataRange` untouched and does not throw. Setting `DataLoader` to null neither throws nor forwards later events from the old loader. `DefaultAlgrithmParams` is null without a loader. `UploadAlgrithmParams` throws InvalidOperationException without one. With a loader whose `LoadRawDataAsync` returns an uncompleted task, a second click causes no second call, and the button is disabled until the task completes or faults and enabled again afterwards.

@@ -15,29 +15,32 @@
     {
         private readonly TextBox _begin = new TextBox { Width = 120, Margin = new Thickness(4, 0, 4, 0) };
         private readonly TextBox _end = new TextBox { Width = 120, Margin = new Thickness(4, 0, 4, 0) };
+        private readonly Button _query = new Button { Content = "查询" };
         private DataLoader _dataLoader;
+        // True while a query awaits the loader, so a second click cannot start an overlapping load.
+        private bool _loading;
 
         public LoadDataControl()
         {
             _begin.Text = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm");
             _end.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            var query = new Button { Content = "查询" };
-            query.Click += Query_Click;
+            _query.Click += Query_Click;
             var panel = new WrapPanel { Margin = new Thickness(4) };
             panel.Children.Add(new TextBlock { Text = "开始", VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(_begin);
             panel.Children.Add(new TextBlock { Text = "结束", VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(_end);
-            panel.Children.Add(query);
+            panel.Children.Add(_query);
             Content = panel;
         }
 
         public DataRange DataRange { get; private set; }
 
         /// <summary>
-        /// Parameters from the proxy's last successful poll; null until a poll has succeeded.
+        /// Parameters from the proxy's last successful poll; null until a poll has succeeded or
+        /// while no loader is attached.
         /// </summary>
-        public AlgrithmParams DefaultAlgrithmParams => DataLoader.Proxy.AlgrithmParams;
+        public AlgrithmParams DefaultAlgrithmParams => _dataLoader?.Proxy.AlgrithmParams;
 
         public event EventHandler<DataQueryRespondEventArgs> RawDataLoaded;
 
@@ -53,12 +56,20 @@
                     _dataLoader.RawDataLoaded -= DataLoader_RawDataLoaded;
                 }
                 _dataLoader = value;
-                _dataLoader.RawDataLoaded += DataLoader_RawDataLoaded;
+                // Null detaches the control; a query then reports that no loader is attached.
+                if (_dataLoader != null)
+                {
+                    _dataLoader.RawDataLoaded += DataLoader_RawDataLoaded;
+                }
             }
         }
 
         public void UploadAlgrithmParams(AlgrithmParams @params)
         {
+            if (_dataLoader == null)
+            {
+                throw new InvalidOperationException("No DataLoader is attached to this control.");
+            }
             // Blocks until the post finishes and throws when the terminal answers with a failure
             // status.
             DataLoader.Proxy.UploadAlgrithmParams(@params);
@@ -71,6 +82,17 @@
 
         private async void Query_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a load is running would start an overlapping load whose profiles
+            // interleave with the running one's.
+            if (_loading)
+            {
+                return;
+            }
+            if (_dataLoader == null)
+            {
+                MessageBox.Show("尚未设置数据加载器，无法查询");
+                return;
+            }
             var range = DataRange.Parse(_begin.Text, _end.Text);
             if (range == null)
             {
@@ -80,6 +102,8 @@
             // Set only for a valid range and before loading, so it keeps the range even when the
             // load fails.
             DataRange = range;
+            _loading = true;
+            _query.IsEnabled = false;
             try
             {
                 // The handler is async void, so load errors have to be caught here.
@@ -89,6 +113,12 @@
             {
                 MessageBox.Show("数据加载失败\n" + ex.Message);
             }
+            finally
+            {
+                // Released on success and failure alike so the button never stays disabled.
+                _loading = false;
+                _query.IsEnabled = true;
+            }
         }
     }
 }
